Writable display settings only accept values in their exact stored form. A menu flag takes literally "0" or "1", so "true", "evet" or " 1 " from a settings screen is simply rejected. A start- or end-of-day message that arrives with Windows line breaks or stray outer spaces is accepted as is. It is stored with those characters, and each CRLF counts twice against the 200-character cap. We want one place that turns such loosely written input into the canonical stored value, or says it cannot be written. Every caller should then store the same thing for the same intent.

The class builds a lazily published map of writable display settings. It holds the Goster_AnaMenu_ flags found in a sample mobile user's parameters, each typed Bool, plus a few extras from EkUyeler; two of those extras are Metin with a 200-character cap. The public surface is Liste, TryGet and DegerGecerli. DegerGecerli is a pure yes/no check. For Bool it returns true only when the string is exactly "0" or "1". For Metin it only compares Length against MaxUzunluk, or against MetinMaxUzunluk when the cap is 0.

That strictness is fine for a validator but leaves a gap. The service handler, as I know the program, looks a field up with TryGet and then calls DegerGecerli on the raw incoming value. Any client that sends "true", "True", "evet" or "1 " for a menu flag gets a rejection, although the intent is obvious. Nothing in the class offers a way to get from that intent to the stored "1".

The Metin side has the opposite problem: it is too lenient in what it stores. A greeting typed into a Windows text box arrives with "\r\n" line breaks and often a trailing newline or spaces. DegerGecerli passes it untouched, so the stored text depends on which client wrote it. The cap is also measured on the raw string. Take a message of 190 visible characters split over ten lines, each break written as CRLF. Its Length is 208, so today it is rejected against the 200 cap. The same message typed with "\n" breaks is 199 long and accepted.

I do not want to loosen DegerGecerli itself. Its contract is stated in its comment, and it answers whether a string may be stored as is. If it started accepting "true", the caller would then write "true" into a field whose consumers expect "0" or "1". The missing piece is a separate step that produces the stored form, so I am adding a public DegerNormallestir. It takes the field and the raw value and returns either the canonical string or null when the value cannot be written. Returning the string rather than a bool with an out parameter matches how the caller would use it: normalize, check for null, store the result.

For Bool I trim the input and look it up in two case-insensitive sets, DogruYazimlari and YanlisYazimlari, mapping to "1" and "0". The true set is "1", "true", "evet" and "on"; the false set is "0", "false", "hayır", "hayir" and "off". I list both spellings of hayır because clients do not reliably send the dotless i. The sets are static readonly HashSets with StringComparer.OrdinalIgnoreCase, which keeps the lookup culture-independent like the rest of the class's Ordinal comparisons. Anything outside both sets returns null rather than guessing.

For Metin a small private helper, MetinNormallestir, turns "\r\n" and any lone "\r" into "\n" and then trims outer whitespace. The ordering matters: replacing "\r\n" first keeps a CRLF from becoming two newlines. Trimming also drops a trailing newline, which is almost always an artefact of the input box, not content. Inner blank lines stay, since a multi-line greeting is legitimate.

After the per-type step the method runs the normalized value through DegerGecerli and returns null if that fails. This keeps the length cap and type rules in one place. It also gives the new method a simple guarantee, which I state in its comment: a non-null result always passes DegerGecerli. A caller that switches to normalization can therefore keep its existing DegerGecerli check or drop it without changing what gets stored.

Two examples. For a Bool field and input "True", DegerGecerli returns false today. DegerNormallestir trims it to "True", finds it in DogruYazimlari and returns "1", which DegerGecerli accepts. For the text field and "Günaydın\r\n", DegerGecerli returns true today and the CRLF would be stored. DegerNormallestir returns "Günaydın". The ten-line message above normalizes from 208 to 199 characters and passes the cap instead of failing it.

Edge cases follow from the same rules. Null field or null value returns null, as DegerGecerli returns false for them. An empty or whitespace-only Bool value trims to "", which is in neither set, so null. For Metin, whitespace-only input trims to "" with Length 0, which DegerGecerli accepts. That is the same outcome as writing "" directly today, so clearing a message still works. A type other than Bool or Metin returns null, matching DegerGecerli's default branch. Catalog text fields with a large MaxUzunluk go through the same path; the cap check is the existing one.

Nothing existing changes behaviour. Liste, TryGet, the map construction and DegerGecerli keep their results, so the handler's current calls and the test that picks the first Bool field keep working. The only caller-visible addition is the new public method. I also update the file's header comment and the DegerGecerli summary. The latter should say plainly that it does not trim or translate, and that free-form input belongs in the normalizer first. Otherwise a reader might assume the check already tolerates "true".

I considered putting the aliases on the parameter objects or deriving them from YonetimYazTip. YonetimYazilabilirParametre and the enum live elsewhere, and the alias list is a property of how this set of settings is written, not of each field. Two static sets next to EkUyeler keep it local and visible. I also considered changing the stored Bool form, but the sample parameters and whatever reads them probably rely on "0"/"1", so the canonical output stays exactly that.

A test should pin down several things. "true", "EVET", " on " and "1" map to "1", and "false", "Hayır", "hayir", "off" and "0" map to "0". "yes" and "" return null for a Bool field. "a\r\nb\r\n" becomes "a\nb". A Metin value longer than the cap only because of CRLF pairs is accepted after normalization, while one still over the cap afterwards returns null. It should also check, for a sampled set of inputs, that every non-null result passes DegerGecerli.

@@ -3,7 +3,8 @@
  * every menu visibility flag found in a sample mobile user's parameters, plus a few fixed extras
  * that the sample actually contains. Liste and TryGet read that map. DegerGecerli checks a
  * proposed string against a field's type and length cap, and that check also covers the text
- * fields of the group catalog.
+ * fields of the group catalog. DegerNormallestir turns loosely written input (true/false,
+ * evet/hayır, Windows line breaks, stray outer spaces) into the stored form before that check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         ("AnimasyonOynat", "Animasyonları oynat", YonetimYazTip.Bool),
         ("Gune_Baslama_Mesaji", "Güne başlama mesajı", YonetimYazTip.Metin),
         ("Gunu_Bitirme_Mesaji", "Günü bitirme mesajı", YonetimYazTip.Metin)
+    };
+
+    /// <summary>
+    /// Spellings accepted for a Bool field before it is stored as "1" or "0". Comparison ignores
+    /// case; both spellings of "hayır" are listed because clients do not always send the dotless i.
+    /// </summary>
+    private static readonly HashSet<string> DogruYazimlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "1", "true", "evet", "on"
+    };
+
+    private static readonly HashSet<string> YanlisYazimlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "0", "false", "hayır", "hayir", "off"
     };
 
     private static volatile IReadOnlyDictionary<string, YonetimYazilabilirParametre> _harita;
@@ -98,6 +113,15 @@
         return "Menü: " + ad.Substring(GosterOnEk.Length).Replace('_', ' ').Trim();
     }
 
+    /// <summary>
+    /// Turns "\r\n" and lone "\r" into "\n" and trims the outer whitespace, so a message typed in
+    /// a Windows text box is measured and stored the same way as one typed anywhere else.
+    /// </summary>
+    private static string MetinNormallestir(string deger)
+    {
+        return deger.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     public static IReadOnlyList<YonetimYazilabilirParametre> Liste()
     {
         return Harita().Values.OrderBy(p => p.GorunenAd, StringComparer.Ordinal).ToList();
@@ -117,7 +141,8 @@
     /// <summary>
     /// Bool accepts exactly "0" or "1". Metin accepts up to MaxUzunluk characters, or 200 when the
     /// cap is 0, so a catalog field capped at 100000 takes far longer text. Null input and any
-    /// other type are rejected.
+    /// other type are rejected. Nothing is trimmed or translated here; free-form input should go
+    /// through DegerNormallestir first.
     /// </summary>
     public static bool DegerGecerli(YonetimYazilabilirParametre parametre, string deger)
     {
@@ -136,4 +161,45 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns the form a value is stored in, or null when it cannot be written. Bool accepts the
+    /// spellings in DogruYazimlari and YanlisYazimlari after trimming and yields "1" or "0". Metin
+    /// gets line breaks unified and outer whitespace trimmed, then the same length cap as
+    /// DegerGecerli. A non-null result always passes DegerGecerli.
+    /// </summary>
+    public static string DegerNormallestir(YonetimYazilabilirParametre parametre, string deger)
+    {
+        if (parametre == null || deger == null)
+        {
+            return null;
+        }
+
+        string normal;
+        switch (parametre.Tip)
+        {
+            case YonetimYazTip.Bool:
+                var kirpik = deger.Trim();
+                if (DogruYazimlari.Contains(kirpik))
+                {
+                    normal = "1";
+                }
+                else if (YanlisYazimlari.Contains(kirpik))
+                {
+                    normal = "0";
+                }
+                else
+                {
+                    return null;
+                }
+                break;
+            case YonetimYazTip.Metin:
+                normal = MetinNormallestir(deger);
+                break;
+            default:
+                return null;
+        }
+
+        return DegerGecerli(parametre, normal) ? normal : null;
+    }
 }
